Tutorial rules can only compare one quantity, the basecamp unit count. Training grounds and supplies have nothing but fixed keys for exactly none, one or two, so a rule like "at least two supplies" cannot be written. Rule authors should be able to use popup_mission_count, combat_count, training_ground_count and supply_count with the same comparisons that unit_count takes. Not-equal must also work: today "unit_count!=3" is true when there are exactly three units. A doubled equals sign should mean equality instead of failing on the number. All existing condition keys must keep their current results.

Conditions in this class are strings, and IsMatch decides each one in a long if-else chain. Only one of those strings carries a number. A condition starting with unit_count gets its operator and threshold parsed inside its own branch, and the result is compared with Util.GetBasecampUnitCount(). That parsing is tied to the one quantity, since the code that reads the operator and the code that fetches the value sit in the same block.

The branches for training grounds and supplies show what this costs. Each walks Mode.abs_me.buildings, counts what it wants, and then throws the count away after comparing it with a constant. one_training_ground means exactly one, two_training_ground means exactly two, and no_supply and one_supply mean zero and one. Asking for at least two supplies needs a new key and another comparison, although the number is already in hand.

The comparison code also has a trap. It looks for the positions of the greater, less and equals signs and never looks for an exclamation mark. With "unit_count!=3" the equals sign is at index 11, the threshold parses as 3, neither the greater nor the less sign is found, and the last branch returns whether the count equals 3. With three units the rule matches and with five it does not, which is the exact opposite of what the author wrote. Nothing signals the mistake.

The doubled equals sign goes wrong differently. For "unit_count==3" the first equals sign is found, so the text handed to int.Parse is "=3", and that throws a FormatException. An author who is used to C# could easily type this form, and accepting it costs almost nothing if the threshold is read after the last operator character instead of the first equals sign.

I want to separate the two concerns. One helper, TryGetCount, maps the start of a condition to a number and reports whether it knows that count. Another, CompareCount, reads the operator and threshold and does the comparison. The unit_count branch in IsMatch then becomes one branch for every count, and a future quantity needs only a line or two in the lookup.

The obvious alternative is to keep adding fixed keys in the present style, such as a two_supply next to one_supply. That grows the chain by a branch for every threshold anyone wants, and it still cannot say "at least". Another option is to replace strings with typed condition objects, but rules elsewhere are built from plain strings, for example a basecamp rule on one_training_ground, and the view helper calls Tutorial.IsMatch("no_combat") directly. Staying with strings leaves all of those as they are.

For the lookup I keep StartsWith as the test, as unit_count has today. It means spacing before the operator stays harmless, because only the beginning of the string matters and int.Parse accepts leading blanks. None of the five names is a prefix of another, so the order of the checks in TryGetCount does not affect the answer. A condition naming no known count makes TryGetCount return false, so the chain carries on to the other keys and an unknown key still ends in the final return false.

The quantities themselves come from state the class already uses. popup_mission_count reads ContentsValue.popupMissionCount, combat_count reads the size of Mode.abs_me.combats, and the two building counts use the same tests as the present loops: Util.IsCampGround for training grounds and a building_type containing "-supply" for supplies. I move those loops into small private methods so the fixed keys and the new comparisons share one definition of what is counted.

In CompareCount I check greater first, then less, then not-equal, then plain equality. Keeping greater and less ahead of not-equal preserves today's precedence for the forms that already work. Not-equal needs both the exclamation mark and the equals sign. A lone exclamation mark is not an operator, so a string like that keeps falling to equality, with the threshold staying at 0.

A condition with no operator deserves a deliberate decision. Today a bare "unit_count" leaves the threshold at 0 and tests equality, so it holds when there are no units. That is a little surprising, but it is the present result, so I keep it and say so in a comment. It follows that a bare "supply_count" means no supplies. A missing or garbled number after an operator still throws from int.Parse, as it does now; turning that into a silent false would hide a mistake in the rule.

The supply branch needs some care because its shape changes. At present no_supply returns false on meeting the first supply, and one_supply counts them all. With a shared count, no_supply becomes a comparison with 0 and one_supply a comparison with 1. For zero, one and two supplies the answers are true, false, false for no_supply and false, true, false for one_supply, both before and after. The only difference is that no_supply now visits every building even once it has found one, which one_supply already does.

A concrete case shows the gain. Take a player with three supplies and the condition "supply_count>=2". Under the present lines no branch recognises it and IsMatch returns false, whatever the player owns. Under the new lines TryGetCount yields 3, CompareCount finds a greater sign together with an equals sign and parses 2 after the last operator character, and the answer is true. With one supply it is false. For "unit_count!=3" with five units, the present answer is false and the new one is true, while with exactly three units it goes from true to false.

That not-equal correction is the one place where an existing string gets a different answer, along with the doubled equals sign, which stops throwing. I doubt any rule relies on the inverted reading, but it is worth searching the tutorial subclasses for an exclamation mark in a count condition before this goes in. The comment at the top of the class describes conditions simply as string keys, so it should mention the comparison form, and the summary on IsMatch should say where count keys are resolved.

Tests should pin each operator at the threshold and one either side of it: for 2, the counts 1, 2 and 3 against greater, less, both inclusive forms, single and doubled equals, and not-equal. They should also cover a bare count key at zero and at one, an unknown count name returning false, and the four fixed building keys at zero through three buildings. The last group guards the promise that existing rules behave the same, since those branches now depend on shared counting.

@@ -2,7 +2,8 @@
  * Routes game events to ordered lists of condition-and-action rules and runs the first rule whose
  * conditions all hold. Static SendEvent reaches the component on the environment object tagged
  * "tutorial", and OnEvent looks up the rules for that event. Conditions are string keys that the
- * static IsMatch checks against player state. Actions show guide panels, push or remove twinkle
+ * static IsMatch checks against player state; a count key may carry a comparison, as in
+ * "supply_count>=2". Actions show guide panels, push or remove twinkle
  * markers, focus on an object, or set the battle tutorial flag. Rules enter the table only through
  * the protected Add, and nothing runs unless the basic or standard tutorial flag is set.
  */
@@ -204,6 +205,81 @@
 	}
 
 	/// <summary>
+	/// Camp grounds among the player's buildings, as decided by Util.IsCampGround.
+	/// </summary>
+	private static int GetTrainingGroundCount(){
+		int cnt = 0;
+		foreach(JsonBuilding jb in Mode.abs_me.buildings.Values){
+			if(Util.IsCampGround(jb)){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Buildings of the player whose type contains "-supply".
+	/// </summary>
+	private static int GetSupplyCount(){
+		int cnt = 0;
+		foreach(JsonBuilding jb in Mode.abs_me.buildings.Values){
+			if(jb.building_type.IndexOf("-supply") >= 0){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Reads the count that the condition starts with; returns false when it names no known count.
+	/// </summary>
+	private static bool TryGetCount(string cond, out int count){
+		count = 0;
+		if(cond.StartsWith("unit_count")){
+			count = Util.GetBasecampUnitCount();
+		}else if(cond.StartsWith("popup_mission_count")){
+			count = ContentsValue.popupMissionCount;
+		}else if(cond.StartsWith("combat_count")){
+			count = Mode.abs_me.combats.Count;
+		}else if(cond.StartsWith("training_ground_count")){
+			count = GetTrainingGroundCount();
+		}else if(cond.StartsWith("supply_count")){
+			count = GetSupplyCount();
+		}else{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the count with the number after the operator in the condition. Without an operator
+	/// the count is compared for equality with 0.
+	/// </summary>
+	private static bool CompareCount(string cond, int count){
+		// Operators: > < >= <= = == !=
+		bool greater = cond.IndexOf('>') >= 0;
+		bool less = cond.IndexOf('<') >= 0;
+		bool equal = cond.IndexOf('=') >= 0;
+		bool not = cond.IndexOf('!') >= 0;
+
+		int compVal = 0;
+		int pos = cond.LastIndexOfAny(new char[]{ '>', '<', '=' });
+		if(pos >= 0){
+			compVal = int.Parse(cond.Substring(pos + 1));
+		}
+
+		if(greater){
+			return equal ? count >= compVal : count > compVal;
+		}else if(less){
+			return equal ? count <= compVal : count < compVal;
+		}else if(not && equal){
+			return count != compVal;
+		}else{
+			return count == compVal;
+		}
+	}
+
+	/// <summary>
 	/// Passes no object, so object-dependent keys such as product_progress and product_complete
 	/// return false.
 	/// </summary>
@@ -213,8 +289,10 @@
 	
 	/// <summary>
 	/// Unknown keys, and branches that fall through without returning, end in the final false.
+	/// Count keys are resolved by TryGetCount and may carry a comparison, see CompareCount.
 	/// </summary>
 	public static bool IsMatch(string cond, object obj){
+		int count;
 		if(cond == "true"){
 			return true;
 		}else if(cond == "no_barrack"){
@@ -228,33 +306,8 @@
 			return Mode.Player.Units.Count == 0;
 		}else if(cond == "min_unit"){
 			return Mode.Player.Units.Count <= 1;
-		}else if(cond.StartsWith("unit_count")){
-			int pos1 = cond.IndexOf('>');
-			int pos2 = cond.IndexOf('<');
-			int pos3 = cond.IndexOf('=');
-			
-			int compVal = 0;
-			int myVal = Util.GetBasecampUnitCount();
-			
-			if(pos3 >= 0){
-				compVal = int.Parse(cond.Substring(pos3 + 1));
-			}else if(pos1 >= 0){
-				compVal = int.Parse(cond.Substring(pos1 + 1));
-			}else if(pos2 >= 0){
-				compVal = int.Parse(cond.Substring(pos2 + 1));
-			}
-			
-			if(pos1 >= 0 && pos3 >= 0){
-				return myVal >= compVal;
-			}else if(pos2 >= 0 && pos3 >= 0){
-				return myVal <= compVal;
-			}else if(pos1 >= 0){
-				return myVal > compVal;
-			}else if(pos2 >= 0){
-				return myVal < compVal;
-			}else{
-				return myVal == compVal;
-			}
+		}else if(TryGetCount(cond, out count)){
+			return CompareCount(cond, count);
 		}else if(cond == "product_progress"){
 			// Reads the production state of the building behind the event object; a null or
 			// non-GameObject object falls through to false.
@@ -298,32 +351,17 @@
 			}
 		}else if(cond == "one_training_ground" || cond == "two_training_ground") {
 			// Exact counts: with three camp grounds neither key matches.
-			int cnt = 0;
-			foreach(JsonBuilding jb in Mode.abs_me.buildings.Values){
-				if(Util.IsCampGround(jb)){
-					cnt++;
-				}
-			}
+			int cnt = GetTrainingGroundCount();
 			if(cond == "one_training_ground"){
 				return cnt == 1;
 			}else{
 				return cnt == 2;
 			}
 		}else if(cond == "no_supply" || cond == "one_supply") {
-			// no_supply returns false at the first building whose type contains "-supply";
-			// otherwise both keys fall to the last line. Example: zero supplies gives true for
-			// no_supply and false for one_supply.
-			int cnt = 0;
-			bool must_zero = (cond == "no_supply");
-			foreach(JsonBuilding jb in Mode.abs_me.buildings.Values){
-				if(jb.building_type.IndexOf("-supply") >= 0){
-					if(must_zero){
-						return false;
-					}
-					cnt++;
-				}
-			}
-			return (cond != "one_supply" || cnt == 1);
+			// Exact counts: with two supplies neither key matches; supply_count takes any other
+			// threshold.
+			int cnt = GetSupplyCount();
+			return (cond == "no_supply") ? cnt == 0 : cnt == 1;
 		}
 		return false;
 	}
